Assignments with several targets have to name a variable for every value an expression or INCLUDE returns. When a script only needs some of those values, it must invent throw-away variables, and each undefined one also produces a "nedefinovaná proměnná" warning in script and block runs. Please let a lone `*` stand in a target list for a value that should be dropped, as in `a, *, c = f()` or `a, * = INCLUDE(...)`. It should keep its position and count towards the existing count checks. A single `* = expr` should evaluate the expression only for its side effects.

Delej_Let takes the text between the first space and "=" as the target list and splits it on commas. It then runs every trimmed name through the constant, system variable and SQL system variable checks, and through TestVar unless it is an SQL system variable. After that it picks one branch by the shape of the right-hand side. For INCLUDE and for a multi-target expression, the returned list has to match the names one to one. Every item is then passed to SetVar under the name in the same position. There is no way to say "I don't want this value". A script that needs only the first and third item of a three-item result must name a second variable it never reads.

That has two costs. The throw-away name is usually not defined, so in eScript and eBlock runs the TestVar check logs a syntax warning for it every time the line runs. Inside a loop that can be many times. The value is also really stored under that name, which clutters the variable space and can overwrite something by accident. The count check is strict on purpose, so padding the list is the only option today.

I want a placeholder that keeps a slot in the list but stores nothing. I choose `*` rather than `_`. An underscore can probably appear in ordinary variable names, and a script may already have a variable literally called `_`. Taking that name over would change what an existing line does. A bare asterisk is an operator in the expression language and can hardly be a real variable name, so existing scripts that assign to real names behave exactly as before. I keep the symbol in one constant and test for it in one small helper. The helper trims its argument, because the INCLUDE branch works with names that are neither trimmed nor cleaned of empty entries. The multi-target branch also passes var_names entries to SetVar untrimmed.

The validation loop is the first place that has to know about the placeholder. For a trimmed `*` it should skip every check and go to the next name. Otherwise IsConstant, IsSystemVar and TestVar would be asked about a name that is not a variable, and the TestVar warning would still fire. The warning is half of what this change is meant to remove. A target such as `b * c` is not a placeholder, because the helper compares the whole trimmed entry, so it still gets the normal checks.

In the INCLUDE branch the count comparison stays as it is, and a placeholder counts as a name there. "a, * = INCLUDE(...)" must still return exactly two values. The assignment loop simply skips any position whose name is the placeholder. The comment above the count check should say that placeholders count, because a reader could otherwise think they relax the rule.

The multi-target expression branch is handled the same way. The count check against var_names.Length is unchanged, and the loop that calls SetVar skips placeholder positions. The non-list error for several targets also stays as it is. A single `*` never reaches that branch, because var_names has one entry in that case.

The single-target case needs its own small branch placed before the simple assignment. Today "* = Log(x)" goes through NormalizeVarName, probably becomes something like "Var.*", and is stored under it. In the new branch the expression is evaluated and the result is thrown away. A GAdtException from the evaluation gets the command attached and is rethrown, exactly as the simple branch does. I test var_names[0] rather than var_name.Trim(). For a text such as "*,= expr" the split list has one entry, "*", while the raw trimmed text would be "*,". The split list is what decides between single and multi in the first place.

Why not just tell users to write the function form for side effects? Delej_Function already exists for a bare call. But once a multi-target line can drop values, it is natural that the single form can drop its only value too. Treating `*` as a name in just that one case would be an odd exception. It also keeps the single and multi forms symmetric when a script is edited from one to the other.

The SQL and List_From_Select forms are not part of this. Delej_DbSelect and Delej_List_From_Select receive the whole command and probably parse the targets themselves. I leave them untouched and scope the task to INCLUDE and expression assignments. The one visible side effect there is that the validation loop now skips `*` before the warnings, so "a, * = (select ...)" no longer logs the undefined-variable warning for the asterisk. What the SQL handler then does with that target is unchanged.

Take an example: `--##LET a, *, c = f()` where f returns a list of 1, 2 and 3. Under the present lines, var_names is "a", "*", "c" (the last two with their leading spaces). The loop logs the undefined-variable warning for `*` in script runs, and the multi branch calls SetVar with " *" and 2, with whatever effect SetVar has on such a name. It also sets a to 1 and c to 3. Under the new lines, no warning is logged for `*`, a becomes 1, c becomes 3, and the value 2 is dropped.

A second example: `--##LET a, * = INCLUDE(x)` where the include returns three values. Both today and afterwards this throws the GAdtInvalidArgumentException with counts 3 and 2, because the placeholder still counts as a name. If it returns two values, a gets the first one and the second is dropped, where today SetVar would have been called with " * ".

The class header comment lists the assignment forms, so I mention the placeholder there. I also extend the Delej_Let summary so the supported shapes and the discard rule are documented in one place. Nothing in the Execution caller changes: Delej_Let keeps its signature and return value, and the other handlers are untouched.

Tests should pin down that "a, *, c = f()" sets a and c and logs no warning for `*`. A count mismatch must still throw with the placeholder counted, in both the INCLUDE and the expression branch. "* = expr" must evaluate expr, so a side effect such as a SetVar inside it is visible, and must store nothing. An evaluation error on "* = expr" must carry the command. "a, b * c = ..." must still be treated as an ordinary name and warned about. A target list that is only placeholders, like "*, * = f()", should accept a two-item list and change no variable.

One thing still to check is whether the command parser in the execution part accepts `*` in a target list before Delej_Let is reached. It probably does, since it appears to hand over the raw command text, but a test through the full script path will confirm it.

@@ -1,6 +1,7 @@
 /*
  * Runs individual commands of a line-oriented script language: function calls, assignments
- * (including multi-variable, INCLUDE and SQL forms), DEFINE/ZUDPARAM declarations, loops,
+ * (including multi-variable, INCLUDE and SQL forms, where a lone "*" target drops its value in
+ * INCLUDE and expression assignments), DEFINE/ZUDPARAM declarations, loops,
  * conditionals, try blocks and the ERROR, SEPAR and IGNORE settings. Each handler parses its
  * command's text, hands expressions to the evaluation engine and turns evaluation failures into
  * GAdt exceptions that carry the failing command. Block handlers share _while_stack, _if_stack and
@@ -98,10 +99,26 @@
         }
 
         /// <summary>
+        /// Target name that keeps its position in an assignment list but stores nothing, as in
+        /// "a, *, c = f()".
+        /// </summary>
+        const string DISCARD_TARGET = "*";
+
+        /// <summary>
+        /// True when the target name, once trimmed, is the discard placeholder. Names reach this
+        /// both trimmed and untrimmed, so the trim is done here.
+        /// </summary>
+        static bool IsDiscardTarget(string a_var_name)
+        {
+            return a_var_name != null && a_var_name.Trim() == DISCARD_TARGET;
+        }
+
+        /// <summary>
         /// Handles an assignment such as "a = expr" or "a, b = expr". It first validates every
         /// target name, then picks one branch by the shape of the right-hand side: INCLUDE, a
         /// parenthesised SQL select, List_From_Select, a single target, or several targets filled
-        /// from a list.
+        /// from a list. In the INCLUDE and expression forms a "*" target keeps its position in the
+        /// count checks but its value is dropped; "* = expr" only evaluates expr.
         /// </summary>
         bool Delej_Let(GAdtEvaluationEngine a_AdtEvalEng, GAdtCommand a_prikaz)
         {
@@ -119,6 +136,13 @@
             foreach (string vn in var_names)
             {
                 string vnt = vn.Trim();
+
+                // The discard placeholder names no variable, so none of the checks below apply
+                // and no warning is logged for it.
+                if (IsDiscardTarget(vnt))
+                {
+                    continue;
+                }
 
                 // Writing to a constant or a read-only system variable is a hard syntax error and
                 // stops the whole assignment before anything is evaluated.
@@ -198,7 +222,8 @@
                 // before any variable is set.
                 if (IsHalt) return false;
                 // Names and returned values must match one to one. For example, "a, b =
-                // INCLUDE(...)" returning three values throws with the counts 3 and 2.
+                // INCLUDE(...)" returning three values throws with the counts 3 and 2. A "*"
+                // placeholder counts as a name here, so "a, * = INCLUDE(...)" still expects two.
                 if (objectVariables.Count != varVariables.Length)
                 {
                     GAdtInvalidArgumentException e1 = new GAdtInvalidArgumentException(
@@ -214,6 +239,12 @@
 
                 for (int i = 0; i < objectVariables.Count; i++)
                 {
+                    // A placeholder position was counted above, but its value is dropped.
+                    if (IsDiscardTarget(varVariables[i]))
+                    {
+                        continue;
+                    }
+
                     a_AdtEvalEng.SetVar(varVariables[i], objectVariables[i]);
                 }
                 a_prikaz.command_type = "LET";
@@ -278,6 +309,21 @@
                 }
 
                 ret = Delej_List_From_Select(a_AdtEvalEng, a_prikaz);
+            }
+            // test discarded single assignment
+            else if (var_names.Length == 1 && IsDiscardTarget(var_names[0]))
+            {
+                // "* = expr" evaluates the expression for its side effects only; the result is
+                // not stored anywhere.
+                try
+                {
+                    a_AdtEvalEng.Evaluate(value);
+                }
+                catch (GAdtException e)
+                {
+                    e.AdtCommand = a_prikaz;
+                    throw e;
+                }
             }
             // test simple assignment
             else if (var_names.Length == 1)
@@ -358,6 +404,13 @@
 
                     for (int i = 0; i < values.Count; i++)
                     {
+                        // A "*" placeholder keeps its position in the count check above, but its
+                        // value is dropped.
+                        if (IsDiscardTarget(var_names[i]))
+                        {
+                            continue;
+                        }
+
                         // Names are used untrimmed here, as split from the text before "=".
                         a_AdtEvalEng.SetVar(var_names[i], values[i]);
                     }
